The code that picks the diagonal for a direction label's leader is much longer than the rule it carries out. The step that measures a direction along a paper axis, and drops the value when the direction lies on the other axis, is written out again for every use. When one direction decides alone, the code also reverses that direction and compares sizes without affecting the angle. Please rewrite this part so that each rule is stated once and can be checked by reading. Every label must keep the angle it gets today.

What I want from CheckVector is that a reader can see why a leader comes out at 45 or at -45 without tracing a page of branches. At present the rule is small and the text around it is large. Most of that text is one idiom repeated, plus a normalising step in the single-direction case whose effect cancels out.

The idiom is a pair of statements. A component is taken with ComponentsOfVector against Point.XVector or Point.YVector, and then it is overwritten with 0 if the direction is parallel to the other axis. It occurs eight times: twice for unitBisector, once for each of the two yVector tests, and four times for vector in the single-direction part. Each copy pairs an axis with its opposite by hand, so a swapped axis in one copy would look almost the same as a correct one.

The zeroing has a purpose, and I have to keep it. The tests on yVector use `>= 0`, so a zero counts as the positive side. If a direction that lies along the Y axis carried an X component of, say, -0.0000001 from rounding, that noise would fail `xy >= 0` and choose the other angle. Forcing it to 0 makes the axis-aligned case stable. That is worth saying once, next to the code that does it, not only beside the bisector.

So I put the idiom into one private static method, ComponentAlong, which takes the axis, the cross axis and the vector. It calls ComponentsOfVector first and then applies the IsParallel check, in the same order as each present copy. The return type is double, which is probably what ComponentsOfVector gives, since the values go straight into System.Math.Abs and comparisons with 0; the compiler settles that point anyway.

I considered two methods, one for X and one for Y, so that a caller could not pair the axes wrongly. That would duplicate the body again, which is the thing I am trying to remove. With the axes as arguments, every call fits on one line and the two calls for xy and xx sit directly under each other, so a wrong pairing stands out.

The single-direction part deserves more than a substitution. Today it computes vx and yx, finds the larger by magnitude, and negates vector if that one is negative. It then computes both components again as xy and xx, compares the magnitudes again, and sets angle to 45 in either arm if one component is positive and the other negative. Otherwise the initial -45 stands.

The second comparison decides nothing. The arm for a dominant xy tests for xy positive with xx negative, or the reverse; the arm for a dominant xx tests the same two combinations in the other order. Whichever arm runs, the answer is 45 exactly when the signs are opposite. The two arms therefore become one condition, and the call to System.Math.Abs in front of them goes away.

The negation decides nothing either. Turning a direction round changes the sign of both components, so opposite signs stay opposite and equal signs stay equal. The existing comment gives the reason for the flip as making opposite directions produce the same angle, but the sign test already has that property without it. Since vector is not used after the angle is set, nothing else depends on the flipped value.

A direction of (-0.8, 0.6) shows this. Under the present lines vx is -0.8 and yx is 0.6, X dominates and is negative, so vector becomes (0.8, -0.6); then xy is positive, xx is negative, and angle is 45. Under the new lines xy is -0.8 and xx is 0.6, the second half of the condition holds, and angle is again 45. Taking (-0.6, -0.8) instead, the present code flips it to (0.6, 0.8) and keeps -45, and the new code sees two negative components and keeps -45 as well.

The axis-aligned input (0, -1) is the one that needs care. Now vx is forced to 0, the direction is turned to (0, 1), xy is forced to 0 and the result is -45. Without the turn, xy must still be zeroed for the downward direction. That holds if IsParallel treats opposite directions as parallel, which it probably does, because the present code already applies it to vector before the flip, when the direction can point either way. I still want to check this against the Point class, since a one-way IsParallel would let rounding noise through.

In the bisector case I change only how the components are obtained. The comparison between xy and xx and the nested sign tests stay, because there they carry information: the dominant axis decides which side is fixed by the bisector and which by yVector. The example in the comment, with xy 0.7 and xx 0.2, still enters the first arm, and yx of -0.3 or 0.3 still gives -45 or 45. Folding that tree into something shorter is possible, but it reads well enough once the idiom is out of the way.

The comments have to move with the code. The remark about an axis-aligned bisector becomes the description of ComponentAlong, worded for any vector. The remark about flipping would be false, so it is replaced by the reason why opposite directions agree. Because that guarantee is of interest to anyone calling the method, I also state it in the summary of CheckVector. The worked example with 0.9 and -0.4 remains correct as it stands.

For callers nothing moves. CheckVector keeps its protected signature with the ref angle, so a derived class that calls it still compiles, and the new method is private. The tilt command fills in Viewport, Point, Vector, YVector and Text on the label, and none of those members is touched. The angle it ends up with for a given pair of directions is the same as before, subject to the IsParallel check above.

A test should go through a small derived class that exposes CheckVector, with a viewport whose mapping leaves vectors as they are. With YVector empty, it should pin 45 for (0.8, -0.6) and (-0.8, 0.6), and -45 for (0.6, 0.8), (-0.6, -0.8) and all four axis directions. The downward and leftward axis cases matter most, since they exercise the zeroing without the flip. A few pairs with two distinct directions should cover all four diagonals, including a yVector lying exactly on an axis.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Chooses -45, 45, 135 or -135 for the leader from the paper-space directions of Vector
         /// and the negated YVector. Each is mapped to paper, has its XY part zeroed when it is
-        /// parallel to Z, and is then normalised in XY.
+        /// parallel to Z, and is then normalised in XY. When a single direction decides, reversing
+        /// it does not change the angle.
         /// </summary>
         protected void CheckVector(Viewport viewport, ref float angle)
         {
@@ -216,27 +217,13 @@
                 var bisector = (vector + yVector) / 2;
                 var unitBisector = bisector.UnitVectorXY();
 
-                var xy = Point.XVector.ComponentsOfVector(unitBisector);
-                // An exactly axis-aligned bisector has its cross component forced to 0, so only
-                // the axis it lies along counts.
-                if (unitBisector.IsParallel(Point.YVector))
-                {
-                    xy = 0;
-                }
-                var xx = Point.YVector.ComponentsOfVector(unitBisector);
-                if (unitBisector.IsParallel(Point.XVector))
-                {
-                    xx = 0;
-                }
+                var xy = ComponentAlong(Point.XVector, Point.YVector, unitBisector);
+                var xx = ComponentAlong(Point.YVector, Point.XVector, unitBisector);
                 // Example: xy 0.7 and xx 0.2 take this branch. With xy positive, yx -0.3 gives -45
                 // and yx 0.3 gives 45.
                 if (System.Math.Abs(xy) >= System.Math.Abs(xx))
                 {
-                    var yx = Point.YVector.ComponentsOfVector(yVector);
-                    if (yVector.IsParallel(Point.XVector))
-                    {
-                        yx = 0;
-                    }
+                    var yx = ComponentAlong(Point.YVector, Point.XVector, yVector);
                     if (xy > 0)
                     {
                         if (yx >= 0)
@@ -264,11 +251,7 @@
                 {
                     // Here xx dominates, and the sign of yVector's XVector component picks between
                     // the two angles on that side.
-                    xy = Point.XVector.ComponentsOfVector(yVector);
-                    if (yVector.IsParallel(Point.YVector))
-                    {
-                        xy = 0;
-                    }
+                    xy = ComponentAlong(Point.XVector, Point.YVector, yVector);
                     if (xx > 0)
                     {
                         if (xy >= 0)
@@ -295,73 +278,34 @@
             }
             else
             {
-                {
-                    // With one direction only, the vector is flipped so that its dominant
-                    // component is not negative; opposite directions therefore give the same
-                    // angle.
-                    var vx = Point.XVector.ComponentsOfVector(vector);
-                    if (vector.IsParallel(Point.YVector))
-                    {
-                        vx = 0;
-                    }
-                    var yx = Point.YVector.ComponentsOfVector(vector);
-                    if (vector.IsParallel(Point.XVector))
-                    {
-                        yx = 0;
-                    }
-                    if (System.Math.Abs(vx) >= System.Math.Abs(yx))
-                    {
-                        if (vx < 0)
-                        {
-                            vector = -vector;
-                        }
-                    }
-                    else
-                    {
-                        if (yx < 0)
-                        {
-                            vector = -vector;
-                        }
-                    }
-                }
-
+                // With one direction only, just the signs of its components count. Reversing the
+                // direction reverses both signs, so opposite directions give the same angle.
                 // -45 is kept when both components share a sign or one is zero, and opposite signs
                 // give 45. For example, xy 0.9 with xx -0.4 gives 45, while xx 0.4 keeps -45.
                 angle = -45;
 
-                var xy = Point.XVector.ComponentsOfVector(vector);
-                if (vector.IsParallel(Point.YVector))
-                {
-                    xy = 0;
-                }
-                var xx = Point.YVector.ComponentsOfVector(vector);
-                if (vector.IsParallel(Point.XVector))
-                {
-                    xx = 0;
-                }
-                if (System.Math.Abs(xy) >= System.Math.Abs(xx))
-                {
-                    if (xy > 0 && xx < 0)
-                    {
-                        angle = 45;
-                    }
-                    else if (xy < 0 && xx > 0)
-                    {
-                        angle = 45;
-                    }
-                }
-                else
-                {
-                    if (xx > 0 && xy < 0)
-                    {
-                        angle = 45;
-                    }
-                    else if (xx < 0 && xy > 0)
-                    {
-                        angle = 45;
-                    }
-                }
-            }
+                var xy = ComponentAlong(Point.XVector, Point.YVector, vector);
+                var xx = ComponentAlong(Point.YVector, Point.XVector, vector);
+                if ((xy > 0 && xx < 0) || (xy < 0 && xx > 0))
+                {
+                    angle = 45;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Component of vector along axis. It is forced to 0 when vector is parallel to crossAxis,
+        /// so that only the axis the vector lies along counts and rounding cannot pick a sign.
+        /// </summary>
+        private static double ComponentAlong(Point axis, Point crossAxis, Point vector)
+        {
+            var component = axis.ComponentsOfVector(vector);
+            if (vector.IsParallel(crossAxis))
+            {
+                component = 0;
+            }
+
+            return component;
         }
 
         /// <summary>
